If an image download breaks off partway, for example because the connection drops or the disk fills, the half-written file stays in the topic image or avatar folder under its final name. Later lookups treat it as a finished cached image and try to load it, which fails every time until the cache is cleared by hand. A failed download should leave nothing under the final name, so the next request simply tries again.

`DownloadRemoteImageFile` opens `File.OpenWrite(fileName)` on the final cache path and copies the response body into it in 4096-byte chunks. When anything in the try block throws, the catch only returns -1. That includes a read timing out, the connection resetting, or a write failing. By then the output file already exists and holds whatever arrived before the failure. Both callers decide that an image is cached purely from the file being there. `getTopicImage` scans the Topic Images folder for a file named after the topic id. `getAvatar` checks `File.Exists` on `id + ".jpg"`. On the next request either of them calls `Image.FromFile` on the truncated file. That throws, and the exception is not caught there, so one interrupted download breaks that topic or avatar for good.

Take a download for topic t7 that drops after 8192 bytes of a 20000-byte JPEG. Today t7.jpg stays on disk with 8192 bytes, the method returns -1, and this call shows No_Image. Every later call finds t7.jpg and fails inside `Image.FromFile`. With the fix, the bytes go to t7.jpg.part. The catch deletes that file and the method returns -1 as before. The next call finds no t7 file and downloads again. A complete download ends with t7.jpg holding all 20000 bytes and a return value of 0, the same as now.

I want the real name to appear only once the body is complete, so the copy goes to a side file named `fileName + ".part"`, which is then moved into place. Deleting `fileName` in the catch looks simpler, but it is wrong. If opening the output failed because the final file is locked by an image still loaded from it, that delete would remove a good cached file. It might also throw inside the catch. The side file never shares a name with a finished image. The `.part` suffix is also harmless to the topic lookup: it compares `Path.GetFileNameWithoutExtension`, and for t7.jpg.part that gives t7.jpg, not t7. The avatar check matches an exact name, so the side file is invisible to it as well.

`File.Move` refuses to overwrite, so I delete `fileName` first. `File.Delete` does nothing when the file is absent, which is the normal case because both callers download only when no cached file exists. If that delete or the move throws, the catch removes the side file and returns -1. That matches what happens today when `File.OpenWrite` fails on a locked file. The cleanup in the catch gets its own empty try/catch, so a failure to delete the side file cannot turn a -1 result into an exception. Writing with `File.Create` also truncates any stale side file from an earlier crash, which `File.OpenWrite` would not have done.

The non-image branch stays unchanged: it closes the response and returns -1 before any file is created. The return values and the method's summary stay accurate, so callers see no difference except that a failed download no longer poisons the cache. A test should point a download at a server that closes the connection mid-body. It should then check that neither the final file nor the `.part` file exists and that a second successful download loads normally. The existing avatar test should still get a 5 by 4 image through the move.

@@ -471,6 +471,9 @@
         /// </summary>
         private static int DownloadRemoteImageFile(string uri, string fileName)
         {
+            // The body goes to a side file first and takes the real name only once it is complete,
+            // because the image caches treat any file under the real name as a finished download.
+            string partFileName = fileName + ".part";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)(HttpWebRequest.Create(uri));
@@ -489,7 +492,7 @@
 
                     // if the remote file was found, download it
                     using (Stream inputStream = response.GetResponseStream())
-                    using (Stream outputStream = File.OpenWrite(fileName))
+                    using (Stream outputStream = File.Create(partFileName))
                     {
                         byte[] buffer = new byte[4096];
                         int bytesRead;
@@ -500,6 +503,10 @@
                             outputStream.Write(buffer, 0, bytesRead);
                         } while (bytesRead != 0);
                     }
+
+                    // File.Move does not overwrite, so any stale file under the real name goes first.
+                    File.Delete(fileName);
+                    File.Move(partFileName, fileName);
                 }
                 else
                 {
@@ -509,6 +516,16 @@
             }
             catch (Exception)
             {
+                // A dropped connection or a failed write leaves only the side file, which is
+                // cleared so that no truncated image is ever picked up later.
+                try
+                {
+                    File.Delete(partFileName);
+                }
+                catch (Exception)
+                {
+                }
+
                 return -1;
             }
 
